Once a drawing style has been changed, there is no way back to the style the project started with. A caller who wants the wire yellow again has to know the starting values and repeat them, and running the initialisation a second time throws. Please let callers put one entity type, or all of them, back to its starting style, and tell them whether anything really changed so that they redraw only when needed. Objects already handed out must stay valid and show the restored values. The starting styles themselves must not change.

The table starts with nine entries, each built inline in Init. The header comment states the starting look: thickness 1.5, solid, yellow for the wire and white for everything else. That knowledge exists only as the arguments of nine Add calls, so it is used once, at construction, and nothing can ask for it again. As soon as someone overwrites an entry through ChangeGraphicAttr, the starting values are gone from the object.

The obvious shortcut is to call Init again, and it does not work. Dictionary.Add throws ArgumentException on a key that is already present, so on a filled table the very first call, for EntityType.Device, fails and no style is restored. Clearing the table before refilling it would avoid the exception, but it would replace every GraphicAttr object. The comment on ChangeGraphicAttr says that overwriting in place exists so that a table entry keeps its object identity. Anyone holding the result of GraphicInfo would be left with a detached object, so I rule that route out.

What I want instead is one source for the starting styles, used both by Init and by the restore operation. I list the nine types in a static array, StyledTypes, in the order Init uses now, and let a small private helper, StartGraphic, build the style for a type. Init becomes a loop over the array. It still uses Add, so a second call still throws on Device as it does today, and the contents and insertion order of a fresh table stay the same.

The helper has to keep one oddity. Only the wire passes its entity type to the constructor, and the header says that this is what makes it yellow. If I passed the type for every entry, the other eight would probably come out yellow too, because the colour follows from a type being given at all. So StartGraphic passes the type for EntityType.Wire only and calls the parameterless form otherwise. That looks like a special case begging to be simplified, so it gets a short comment.

RestoreDefaultGraphic works on one type. If the type is not among the nine, it returns false and touches nothing, because no starting style exists for it. If the type belongs to the nine but its key is missing from the table, the starting entry is added and the result is true. Otherwise the current style is compared with the starting one: equal means false, different means overwrite in place through ChangeGraphicAttr and return true. RestoreDefaultGraphics runs that over all nine and returns how many entries changed, which gives a caller both the yes or no and a number to show.

The comparison needs some care with colours. In System.Drawing, the equality operator on Color also takes into account whether the colour is a named one, so Color.Yellow and Color.FromArgb(255, 255, 255, 0) are not equal although they draw the same. A colour that comes from a picker or from saved numbers may well be of the second kind. HasSameStyle therefore compares ToArgb() values, together with Thickness and DashStyle. A wire holding the numeric yellow at 1.5 and solid then counts as unchanged, which is the right answer for somebody deciding whether to redraw. Thickness is compared exactly, since 1.5 is represented exactly in a float and any other value is a real difference.

Take a wire that has been set to red, thickness 3 and dashed. Today GraphicInfo(EntityType.Wire) keeps returning that, Init() throws, and overwriting the entry from a plain new GraphicAttr() makes it white, which is wrong for a wire. With the new method, RestoreDefaultGraphic(EntityType.Wire) returns true, and the object fetched earlier now reads yellow, 1.5 and solid. An immediate second call returns false. If a plug has been set to blue as well, RestoreDefaultGraphics() on that state returns 2, and 0 when it is repeated.

Existing users are unaffected as far as I can tell. ProjectSettingManager registers a new ProjectGraphic() under SettingType.Graphic, and the constructor keeps its shape. The base class owns GrpInfos and builds copies of its values with new GraphicAttr(ga). Such copies are separate objects, so a restore does not reach them; whoever holds one has to take a fresh copy afterwards. I keep that out of this work, because the copies are probably meant to be independent.

I considered keeping a second dictionary of pristine GraphicAttr objects in each instance. It would work, but GraphicAttr is mutable, so a stray reference could alter the defaults, and every instance would carry a duplicate table. Building the starting style on demand costs one small object per type and cannot drift. The only new dependency is System.Linq, for Contains on the array.

Tests should pin the fresh table first: nine types, the wire yellow and the rest white, all at 1.5 and solid. After that come the restore cases: an altered wire returns true and keeps the same reference, an untouched type returns false, the numeric yellow counts as unchanged, and EntityType.None returns false without gaining an entry. One more test should alter two types and expect a count of 2, then 0. A last one should confirm that a second Init() still throws, since that behaviour is deliberately left alone.

@@ -2,16 +2,26 @@
  * Holds a drawing style (colour, line thickness, dash pattern) for each of nine entity types.
  * Every style starts at thickness 1.5 and solid. Only the wire entry is built with its entity
  * type, which makes it yellow; every other entry starts white. Callers can test for a type with
- * Contains and then read its style with GraphicInfo.
+ * Contains and then read its style with GraphicInfo. A changed style can be put back to its
+ * starting values, for one type or for all nine.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace CircuitDesignPackage.Manager.ProjectSetting
 {
     public class ProjectGraphic : ProjectSettingAbove
     {
+        // Every type that has a starting style, in the order in which Init adds them.
+        private static readonly EntityType[] StyledTypes =
+        {
+            EntityType.Device, EntityType.Jack, EntityType.Plug,
+            EntityType.GeneralPin, EntityType.Wire, EntityType.SplitSplice,
+            EntityType.CenterStripSplice, EntityType.Twist, EntityType.Shield
+        };
+
         public ProjectGraphic()
         {
             GrpInfos = new Dictionary<EntityType, GraphicAttr>();
@@ -23,15 +33,8 @@
         /// </summary>
         public override void Init()
         {
-            this.GrpInfos.Add(EntityType.Device, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.Jack, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.Plug, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.GeneralPin, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.Wire, new GraphicAttr(EntityType.Wire));
-            this.GrpInfos.Add(EntityType.SplitSplice, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.CenterStripSplice, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.Twist, new GraphicAttr());
-            this.GrpInfos.Add(EntityType.Shield, new GraphicAttr());
+            foreach (EntityType cet in StyledTypes)
+                this.GrpInfos.Add(cet, StartGraphic(cet));
         }
 
         public override void Add()
@@ -60,6 +63,41 @@
                 return null;
             return GrpInfos[cet];
         }
+
+        /// <summary>
+        /// Puts one type back to its starting style and returns true if that changed the table.
+        /// An existing entry is overwritten in place, a missing one is added. A type that has no
+        /// starting style is left alone and gives false.
+        /// </summary>
+        public bool RestoreDefaultGraphic(EntityType cet)
+        {
+            if (!StyledTypes.Contains(cet))
+                return false;
+            GraphicAttr start = StartGraphic(cet);
+            if (!Contains(cet))
+            {
+                GrpInfos.Add(cet, start);
+                return true;
+            }
+            if (GrpInfos[cet].HasSameStyle(start))
+                return false;
+            GrpInfos[cet].ChangeGraphicAttr(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every type back to its starting style and returns how many entries changed.
+        /// </summary>
+        public int RestoreDefaultGraphics()
+        {
+            return StyledTypes.Count(cet => RestoreDefaultGraphic(cet));
+        }
+
+        private static GraphicAttr StartGraphic(EntityType cet)
+        {
+            // Only the wire passes its type on; any type given there makes the style yellow.
+            return cet == EntityType.Wire ? new GraphicAttr(cet) : new GraphicAttr();
+        }
     }
 
     public class GraphicAttr
@@ -85,6 +123,16 @@
         }
 
         /// <summary>
+        /// Compares what is drawn: a named colour matches the same colour given by number.
+        /// </summary>
+        public bool HasSameStyle(GraphicAttr ga)
+        {
+            return this.Color.ToArgb() == ga.Color.ToArgb()
+                && this.Thickness == ga.Thickness
+                && this.DashStyle == ga.DashStyle;
+        }
+
+        /// <summary>
         /// Overwrites all three values in place, so a table entry keeps its object identity.
         /// </summary>
         public void ChangeGraphicAttr(GraphicAttr ga)
